The person and organization entry boxes in the context menu cannot tell their own gray hint from a typed name. Pressing Return while the hint shows creates and stores an entry called "Add New Person" or "Add New Organization". A real name that begins with the hint's wording is wiped as soon as the user types past it. Return on a showing hint should add nothing, and typed text should never be erased, whatever it says. The hint should not depend on control names, and both boxes should treat keys alike, including Tab leaving a showing hint alone.

The two entry boxes have no record of whether they show their hint. TextControlEnterGeneric decides by comparing textBox.Text with controlLabel, and the Return branches of the two KeyDown handlers do not ask at all. They only check that the text is not null, empty or whitespace. A hint such as "Add New Person" passes that check like any other name.

The simplest failing case is pressing Return twice. Say the person box holds "Jane Doe". The first Return calls AddNewPerson with that name, sets the text to string.Empty and calls TextControlLeaveGeneric, which writes "Add New Person" back. Nothing in the handler moves the focus, so a second Return arrives at a box whose text is "Add New Person". IsNullOrWhiteSpace is false for it, so AddNewPerson runs again and the data store gains a person with the hint as its name.

The mouse leads to the same place without a first commit. Hovering calls Focus and clears the hint, and leaving with an empty box puts the hint back. The leave helper does not move the focus either, so the keyboard probably still goes to the box. Return then stores the hint text. The organization handler has the same check and the same gap.

The opposite error sits in the default key branch. KeyDown fires before the character goes in, and the branch calls TextControlEnterGeneric for every ordinary key. Take someone typing "Add New Personnel" into the person box. After "Add New Person" the text equals the label, so pressing n clears the box, and only "nel" is left at the end. In the organization box, any name that continues after "Add New Organization" fails in the same way.

Both errors have one cause: the text is being used as the state. The direct remedy for the first error would be to refuse a commit when the text equals the label. That would stop the stray records, but it would leave the second error in place and also make a name equal to the label impossible to enter. I want the state recorded separately, so that identical text can mean two different things.

I therefore give each box an EntryBoxHint, which holds its Label and an IsShown flag, and keep these in a dictionary keyed by the ToolStripTextBox itself. The constructor registers both boxes right after InitializeComponent, because the boxes do not exist before then. IsShown starts as true, since the designer text of each box is its label.

Keying by the control also removes the need for GetSenderTextBoxLabel, which switches on the Name string and returns null for a name it does not know. Its own comment warns that a rename in the designer breaks the hint. With the object as the key, a rename has no effect. The two helpers can then find the label themselves, and the focus, mouse and key handlers no longer have to pass it along.

IsShowingHint requires both the flag and text equal to the label. The flag alone would be risky, because text can reach a box without a key press, for example by a paste from the box's own shortcut menu while the hint is up. The result might be "Add New PersonJane Doe". With only the flag, the next hover would erase it. With both conditions it counts as user text, which is how the present comparison treats it as well.

TextControlEnterGeneric takes the answer first, then sets IsShown to false in every case, and only then clears the box if the hint was showing. Resetting the flag unconditionally matters for that paste case. Otherwise a stale true could later make a typed label look like the hint again. TextControlLeaveGeneric still acts only on empty text, and it sets the flag to true when it writes the label back.

There is a re-entrancy point to check. The enter helper calls textBox.Focus() before anything else, and that can raise Enter, which runs the same helper again. The inner call clears the text and the flag. The outer call asks IsShowingHint only after Focus returns, so it finds no hint and changes nothing. Asking before Focus would be less safe, so the question stays after it.

The two KeyDown handlers are almost copies of each other, and the new check belongs in both. I move the key handling into one method, HandleEntryBoxKeyDown, which takes the box, the key code and an action that adds the name. Each handler keeps its name and signature, so the designer wiring need not change, and it supplies AddNewPerson or AddNewOrganization with the same arguments as today.

Sharing the method settles one difference. The person box has a Tab case that does nothing, while in the organization box Tab falls to the default branch and clears a showing hint. I take the person box's behaviour for both, because Tab is about to leave the box and there is no reason to blank it first. A typed name survives Tab in either box, as it does now except when the name in the organization box equals its label.

Running the examples through the new lines gives the wanted results. The first Return on "Jane Doe" still adds that person and restores the hint, now with IsShown true. The second Return finds the hint showing, adds nothing and leaves "Add New Person" in place. For "Add New Personnel", the first key sets the flag to false, so at "Add New Person" the comparison is no longer enough to clear, and the full word stays. Return on a blank entry still only resets the box, and the name is still passed on exactly as typed.

A test should pin down, for each box, that Return on a showing hint makes no call to the data access, that a name equal to the label is added once when it has really been typed, and that typing past the label loses nothing. It should also cover Tab on a showing hint and an empty box getting its hint back on leave. The header comment, the comment on the label constants and the one above InitializeComponent all describe the text comparison or the Name lookup, so they have to change with the code.

@@ -2,8 +2,9 @@
  * A WinForms user control that carries a context menu for adding people and organizations and for
  * converting selected list rows between the two kinds. Two menu text boxes show a gray italic hint
  * label while empty. Their focus, mouse and key events all pass through a pair of helpers that
- * clear or restore that hint, and the helpers look up each box's label by the control's Name.
- * Pressing Return on a non-blank entry calls the static AddNewPerson or AddNewOrganization. Each
+ * clear or restore that hint. Whether a box shows its hint is recorded per box, apart from its
+ * text, so a typed name may contain or equal the hint's wording. Pressing Return on a non-blank
+ * entry that is not the hint calls the static AddNewPerson or AddNewOrganization. Each
  * of these creates the item through IDataAccess, stores it and then adds it to the list view. The
  * Convert submenu swaps each selected row's tagged object for its converted counterpart and
  * relabels the row.
@@ -27,8 +28,8 @@
         #region Instantiation and Load
 
         /// <summary>
-        /// These strings are both the initial designer text and the hint the helpers compare
-        /// against, so an entry that exactly equals a label is treated as the empty hint state.
+        /// These strings are both the initial designer text and the hint an empty entry box shows.
+        /// A typed entry may equal a label; the recorded hint state tells the two apart.
         /// </summary>
         const string AddNewPersonLabel = "Add New Person";
         const string AddNewOrgLabel = "Add New Organization";
@@ -40,6 +41,31 @@
         /// </summary>
         ItemsListControl itemsListControl;
         IDataAccess dataAccess;
+
+        /// <summary>
+        /// The hint of one entry box: the label it shows while empty, and whether that label was
+        /// put there by this control rather than typed by the user.
+        /// </summary>
+        private class EntryBoxHint
+        {
+            public readonly string Label;
+            public bool IsShown;
+
+            public EntryBoxHint(string label)
+            {
+                Label = label;
+
+                // The designer text of an entry box is its label, so it starts out showing it.
+                IsShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the control itself, so the Name of a text box has no influence on its hint.
+        /// Every box wired to the entry handlers needs a record here.
+        /// </summary>
+        readonly Dictionary<ToolStripTextBox, EntryBoxHint> entryBoxHints =
+            new Dictionary<ToolStripTextBox, EntryBoxHint>();
 
         private IContainer components;
         private ToolStripTextBox toolStripTextBoxNewPerson;
@@ -64,6 +90,10 @@
             dataAccess = setDataAccess;
 
             InitializeComponent();
+
+            // The text boxes only exist once InitializeComponent has run.
+            entryBoxHints.Add(toolStripTextBoxNewPerson, new EntryBoxHint(AddNewPersonLabel));
+            entryBoxHints.Add(toolStripTextBoxNewOrganization, new EntryBoxHint(AddNewOrgLabel));
         }
 
         private void ContextMenuPeopleOrgs_Load(object sender, EventArgs e)
@@ -78,43 +108,49 @@
 
         private void toolStripTextBoxNewPerson_KeyDown(object sender, KeyEventArgs e)
         {
-            // This handler is wired only to the person box, so tsTextBox and the
-            // toolStripTextBoxNewPerson field cleared below are the same object.
-            ToolStripTextBox tsTextBox = (ToolStripTextBox)sender;
-
-            // Any other key first clears the hint text, so typing into a box that shows its label
-            // starts from empty.
-            switch (e.KeyCode)
+            // The returned item is not needed here.
+            HandleEntryBoxKeyDown(
+                (ToolStripTextBox)sender,
+                e.KeyCode,
+                name => AddNewPerson(name, this.itemsListControl, this.dataAccess));
+        }
+
+        /// <summary>
+        /// Key handling shared by both entry boxes. Only Return commits, and it does so through
+        /// commitEntry, which adds the typed name as the kind of item the box stands for.
+        /// </summary>
+        private void HandleEntryBoxKeyDown(
+            ToolStripTextBox textBox,
+            Keys keyCode,
+            Action<string> commitEntry)
+        {
+            switch (keyCode)
             {
                 case Keys.Tab:
-                    // Tab moves on without committing; like the organization box, only Return commits.
+                    // Tab moves on without committing and leaves a showing hint as it is.
                     break;
 
                 case Keys.Return:
 
-                    // An empty or whitespace name makes no person.
-                    if (!string.IsNullOrWhiteSpace(tsTextBox.Text))
+                    // The hint is a prompt and not a name, and a blank entry makes no item.
+                    if (!IsShowingHint(textBox) && !string.IsNullOrWhiteSpace(textBox.Text))
                     {
-                        // The text is passed exactly as typed, so surrounding spaces are kept; the
-                        // returned item is not needed here.
-                        AddNewPerson(tsTextBox.Text, this.itemsListControl, this.dataAccess);
+                        // The text is passed exactly as typed, so surrounding spaces are kept.
+                        commitEntry(textBox.Text);
                     }
 
                     // Clearing first lets the leave step put the gray italic hint back.
-                    toolStripTextBoxNewPerson.Text = string.Empty;
-                    TextControlLeaveGeneric(
-                        (ToolStripTextBox)sender,
-                        GetSenderTextBoxLabel((ToolStripTextBox)sender));
+                    textBox.Text = string.Empty;
+                    TextControlLeaveGeneric(textBox);
+
                     break;
 
                 default:
 
                     // KeyDown fires before the character is inserted, so the hint clears first.
                     // For example, a box showing "Add New Person" becomes empty when J is pressed,
-                    // and then J lands in it. Once real text is present this call changes nothing.
-                    TextControlEnterGeneric(
-                        (ToolStripTextBox)sender,
-                        GetSenderTextBoxLabel((ToolStripTextBox)sender));
+                    // and then J lands in it. Text the user typed is left alone.
+                    TextControlEnterGeneric(textBox);
 
                     break;
             }
@@ -147,42 +183,34 @@
         #region Add New Organization
 
         /// <summary>
-        /// Matches on the control's Name, so renaming a text box in the designer breaks the hint
-        /// label; unknown names give null.
-        /// </summary>
-        private string GetSenderTextBoxLabel(ToolStripTextBox senderTextBox)
-        {
-            string senderTextBoxLabel = null;
-
-            // The case strings must match the Name values set in InitializeComponent. The keywords
-            // box has no case here and gets null.
-            switch (senderTextBox.Name)
-            {
-                case "toolStripTextBoxNewPerson":
-                    return AddNewPersonLabel;
-
-                case "toolStripTextBoxNewOrganization":
-                    return AddNewOrgLabel;
-
-                default:
-
-                    break;
-            }
-
-            return senderTextBoxLabel;
+        /// True only while the box holds the label that this control put there. A typed name that
+        /// equals the label gives false.
+        /// </summary>
+        private bool IsShowingHint(ToolStripTextBox textBox)
+        {
+            EntryBoxHint hint = entryBoxHints[textBox];
+
+            // The text is compared too, because a paste from the box's own menu can change it
+            // without a key press; the result then counts as the user's text.
+            return hint.IsShown && textBox.Text == hint.Label;
         }
         
         /// <summary>
         /// Only clears the box when it still shows its hint, so text the user typed is never wiped.
         /// </summary>
-        private void TextControlEnterGeneric(ToolStripTextBox textBox, string controlLabel)
+        private void TextControlEnterGeneric(ToolStripTextBox textBox)
         {
             // Focus is called on mouse hover as well, so merely pointing at a box moves keyboard
             // input into it.
             textBox.Focus();
 
-            // A typed value equal to the label is treated as the hint and cleared.
-            if (textBox.Text == controlLabel)
+            // Focus can raise Enter and run this method once more, so the state is read after it.
+            bool wasShowingHint = IsShowingHint(textBox);
+
+            // From here on the content belongs to the user, even if it comes to equal the label.
+            entryBoxHints[textBox].IsShown = false;
+
+            if (wasShowingHint)
             {
                 textBox.Text = string.Empty;
 
@@ -205,13 +233,16 @@
         /// Restores the hint only on empty text, so a half-typed name survives focus or mouse
         /// leaving.
         /// </summary>
-        private void TextControlLeaveGeneric(ToolStripTextBox textBox, string controlLabel)
+        private void TextControlLeaveGeneric(ToolStripTextBox textBox)
         {
             // The test is IsNullOrEmpty, not whitespace, so a box holding only spaces keeps them
             // and shows no hint. Return, however, still refuses to commit such an entry.
             if (string.IsNullOrEmpty(textBox.Text))
             {
-                textBox.Text = controlLabel;
+                EntryBoxHint hint = entryBoxHints[textBox];
+
+                textBox.Text = hint.Label;
+                hint.IsShown = true;
 
                 textBox.ForeColor = System.Drawing.Color.Gray;
 
@@ -237,16 +268,12 @@
         /// </summary>
         private void txtTextBoxGeneric_Enter(object sender, EventArgs e)
         {
-            TextControlEnterGeneric(
-                (ToolStripTextBox)sender,
-                GetSenderTextBoxLabel((ToolStripTextBox)sender));
+            TextControlEnterGeneric((ToolStripTextBox)sender);
         }
 
         private void txtTextBoxGeneric_Leave(object sender, EventArgs e)
         {
-            TextControlLeaveGeneric(
-                (ToolStripTextBox)sender,
-                GetSenderTextBoxLabel((ToolStripTextBox)sender));
+            TextControlLeaveGeneric((ToolStripTextBox)sender);
         }
 
         /// <summary>
@@ -255,61 +282,30 @@
         /// </summary>
         private void txtTextBoxGeneric_MouseEnter(object sender, EventArgs e)
         {
-            TextControlEnterGeneric(
-                (ToolStripTextBox)sender, 
-                GetSenderTextBoxLabel((ToolStripTextBox)sender));
+            TextControlEnterGeneric((ToolStripTextBox)sender);
         }
 
         private void txtTextBoxGeneric_MouseLeave(object sender, EventArgs e)
         {
-            TextControlLeaveGeneric(
+            TextControlLeaveGeneric((ToolStripTextBox)sender);
+        }
+
+        private void txtTextBoxGeneric_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextControlEnterGeneric((ToolStripTextBox)sender);
+        }
+
+        #region Convert Between People and Organizations
+
+        /// <summary>
+        /// Same key handling as the person box; only the kind of item that Return adds differs.
+        /// </summary>
+        private void toolStripTextBoxNewOrganization_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleEntryBoxKeyDown(
                 (ToolStripTextBox)sender,
-                GetSenderTextBoxLabel((ToolStripTextBox)sender));
-        }
-
-        private void txtTextBoxGeneric_KeyDown(object sender, KeyEventArgs e)
-        {
-            TextControlEnterGeneric(
-                (ToolStripTextBox)sender,
-                GetSenderTextBoxLabel((ToolStripTextBox)sender));
-        }
-
-        #region Convert Between People and Organizations
-
-        /// <summary>
-        /// Unlike the person box, Tab has no case here, so it falls to the default branch and
-        /// clears a showing hint.
-        /// </summary>
-        private void toolStripTextBoxNewOrganization_KeyDown(object sender, KeyEventArgs e)
-        {
-            ToolStripTextBox tsTextBox = (ToolStripTextBox)sender;
-
-            switch (e.KeyCode)
-            {
-                case Keys.Return:
-
-                    if (!string.IsNullOrWhiteSpace(tsTextBox.Text))
-                    {
-                        AddNewOrganization(tsTextBox.Text, this.itemsListControl, this.dataAccess);
-                    }
-
-                    // As in the person path, the box is emptied first so the leave helper below
-                    // finds it empty and puts the hint back.
-                    toolStripTextBoxNewOrganization.Text = string.Empty;
-                    TextControlLeaveGeneric(
-                        (ToolStripTextBox)sender,
-                        GetSenderTextBoxLabel((ToolStripTextBox)sender));
-
-                    break;
-
-                default:
-
-                    TextControlEnterGeneric(
-                        (ToolStripTextBox)sender,
-                        GetSenderTextBoxLabel((ToolStripTextBox)sender));
-
-                    break;
-            }
+                e.KeyCode,
+                name => AddNewOrganization(name, this.itemsListControl, this.dataAccess));
         }
 
         /// <summary>
@@ -403,7 +399,7 @@
 
         /// <summary>
         /// Both entry boxes start in the same gray italic label state that TextControlLeaveGeneric
-        /// restores. The Name values set here are the keys that GetSenderTextBoxLabel matches on.
+        /// restores. The constructor records that state for each box once this method has run.
         /// </summary>
         private void InitializeComponent()
         {
